The Dpad helper always forwards mouse clicks as well as touches. On some touch builds the mouse is simulated from touches, and some projects only want touch input. A per-component switch is needed to turn mouse input off. Turning it off must not leave the Dpad stuck pressed.

Today, Update first walks the touches and returns on the first one that begins or ends. If none does, it fills PointerEventDataCache with Input.mousePosition and pointer id 255. It then calls OnPointerDown or OnPointerUp on the linked Dpad when the left button goes down or up. Nothing can stop this mouse path. A scene that wants the Dpad driven only by fingers still gets desktop clicks. On platforms that turn touches into simulated mouse events, the Dpad may also get a second pointer that nobody asked for. The component is added in code from the example scene, so a public field that can be set in the inspector or after Add is the natural option.

I add a public bool HandleMouseInput that defaults to true, so current users keep the same behaviour. I check it after the position and pointer id are written, not before the whole mouse block. That way the same cache can send a release. Skipping the mouse block outright would be simpler. But if the flag is cleared while the left button is held, the Dpad would never get its OnPointerUp and would probably stay pressed. To handle that, I track a private _mouseHeld. It is set on GetMouseButtonDown, cleared on GetMouseButtonUp, and used once to send a single release when mouse input is off.

Examples. With HandleMouseInput left true, a click with no touches still calls OnPointerDown with pointerId 255, then OnPointerUp, as it does now. With the flag false, the same click calls nothing. If the flag is turned off between the press and the release, the next frame that reaches the mouse section sends one OnPointerUp with pointerId 255. After that, nothing more is sent. A frame where a touch begins or ends still returns early, so that release can be delayed by a frame, which is harmless.

Tests should check three things: the default matches today's calls, no Dpad call happens for mouse clicks when the flag is false, and exactly one release follows a held press when the flag is switched off. The touch loop is left as it is.

@@ -28,6 +28,12 @@
     public class DpadInputHelper : BaseInputHelper
     {
         private Dpad _linkedDpad;
+        private bool _mouseHeld;
+
+        /// <summary>
+        /// When false, mouse clicks are not forwarded to the Dpad; only touches drive it.
+        /// </summary>
+        public bool HandleMouseInput = true;
 
         protected override void Awake()
         {
@@ -65,14 +71,27 @@
             PointerEventDataCache.position = Input.mousePosition;
             PointerEventDataCache.pointerId = 255;
 
+            if (!HandleMouseInput)
+            {
+                // A press made before mouse input was switched off is released once.
+                if (_mouseHeld)
+                {
+                    _mouseHeld = false;
+                    _linkedDpad.OnPointerUp(PointerEventDataCache);
+                }
+                return;
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
+                _mouseHeld = true;
                 _linkedDpad.OnPointerDown(PointerEventDataCache);
                 return;
             }
 
             if (Input.GetMouseButtonUp(0))
             {
+                _mouseHeld = false;
                 _linkedDpad.OnPointerUp(PointerEventDataCache);
                 return;
             }
